Scene collections keep the mixer's global audio channels (Desktop Audio, Mic/Aux and their extra slots) as objects at the root of the scene file, next to the sources array rather than inside it. The pinning only looks at the root object and the entries of sources. So the channels most people actually record through are never pinned and never get device timestamps turned off. The review before the dialog also says nothing about them. Pinning and review should cover those global channels. The first desktop and first mic channel should still be recognised when the user has renamed them.

Today Edit visits exactly two kinds of object. One is the root it is handed. The others are the objects sitting directly in root["sources"]. WalkReview mirrors that reach on the review side. Visit decides which side to pin purely from the "name" field: "Mic/Aux" and "Desktop Audio" get their device_id pinned, and an output capture named "Desktop Audio" or "FiveM Voice" gets use_device_timing forced to false. Review's Note looks at the "id" instead and flags any wasapi input or output capture it meets.

The gap is in where those objects live. A scene collection keeps the mixer's global channels under their own root keys: DesktopAudioDevice1 and DesktopAudioDevice2, and AuxAudioDevice1 through AuxAudioDevice4. They are not entries in sources. The root object is visited, but its own name is the collection name, so Visit returns at once for it. Nothing walks the root's other properties. The result is that the plain "Desktop Audio" global channel, the exact source the class comment is worried about, is never pinned and keeps device timing on. Review reports nothing about it either.

Take a scene whose root is named "Untitled" and whose DesktopAudioDevice1 is an object with id wasapi_output_capture, name "Desktop Audio" and settings containing device_id "default". It has an empty sources array, and Edit is called with outputId "X". Under the present lines the root is visited and skipped, and the sources loop finds nothing. Edit returns Changed false with "Audio devices were already pinned, and output captures were not using device timestamps." Review returns usesDefault false and timingOn false. Under the new lines the channel is visited. Its device_id becomes "X" and use_device_timing is written as false. The note reads "Desktop Audio pinned to X. Desktop Audio device timestamps off." Review now raises both usesDefault and timingOn for the same text.

I want a single place that answers "which objects do Edit and Review look at". Today the walk is written out twice, once in Edit and once in WalkReview, and the comment on WalkReview promises they match. I will add a private iterator, Sources, that yields the root, then each present global channel in a fixed key order, then the direct sources entries. Each comes as a node paired with a slot, where the slot is the channel key for a global channel and null otherwise. Edit and WalkReview both loop over it, so their reach cannot drift apart again. The alternative is to add a third loop over the channel keys in each method. That keeps the duplication the "same reach" comment is already papering over, so I prefer the shared iterator.

The order matters because Edit's Note joins one sentence per change in visit order. Root first, channels next and sources last keeps every existing scene's note exactly as it is today, because a scene with no channel keys yields the same sequence as before. Within the channels the order follows the key array: both desktop slots, then the four aux slots. A missing key, or a key holding something other than an object, is simply skipped. A disabled channel probably has no key at all.

Mutation during iteration needs a quick check. Visit may write node["settings"] on the root, on a channel object or on an array element. The iterator never enumerates the root's properties. It only indexes root[key] and root["sources"], and it enumerates the array whose elements, not the array itself, get modified. So nothing Visit does invalidates the iteration. A JsonNode can have only one parent, so no object can come up both as a channel and as a sources entry.

Matching by name alone is the second weakness for global channels. A user can rename the desktop or mic channel in the mixer, and then Visit would skip it even though its slot says what it is. I will pass the slot into Visit. I will treat AuxAudioDevice1 as the mic and DesktopAudioDevice1 as the desktop side whatever they are called. I restrict this to the first slot of each kind on purpose. Pinning DesktopAudioDevice2 to the same output as the first would capture the same device twice. The extra slots keep matching by name only, and their default names ("Mic/Aux 2" and so on) do not match.

Slot should outrank name. If AuxAudioDevice1 happened to be named "Desktop Audio", the name check would make it desktop and the slot check would make it mic. The "isMic ? micId : outputId" choice would then silently pick the mic side. I make the two flags exclusive instead: a name match for one side is ignored when the slot says the other side. For objects from sources the slot is null, so both conditions reduce to the plain name checks they are today. While writing isMic I also drop the clause that requires id wasapi_input_capture and the same name. It is fully covered by the name check on its left, so removing it changes no outcome.

A second example shows the renamed case. AuxAudioDevice1 has name "Headset", id wasapi_input_capture and device_id "default", and micId is "M". Today it is never visited. With the slot match it is treated as the mic side, its device_id becomes "M", and the note says "Headset pinned to M." Its timing is untouched, because isOutput still requires wasapi_output_capture.

Because a slot can now match on its own, a channel with an empty name could be pinned. The note would then start with a bare " pinned to". I will use a label that falls back to the slot key when the name is empty and a slot is known. Both notes.Add calls take that label. For every object that matched before, the name was non-empty, because it had to equal one of the fixed names. Existing note texts therefore stay identical.

Timing follows for free. isOutput is built from isDesktop and isVoice, so a renamed DesktopAudioDevice1 that is an output capture also gets use_device_timing set to false. The stale-id logic applies to channels unchanged, so a global channel pinned to a device from another machine is repinned when knownIds is given. That is exactly the "scene from another machine" case the comment in Visit describes. Blank micId or outputId still leaves a side alone.

Review changes only in reach. Note already keys off the source id, so global channels that are wasapi captures now contribute to usesDefault, missing and timingOn like any other capture. Review's doc says the count is made once here and once in Setup.ps1. That script probably walks only the sources array today and will have to walk the same root channel keys for the two counts to agree. I will say so in the comment rather than leave the promise silently broken.

Callers are untouched in shape. SetupService calls Edit with the scene, the two default ids and the known set, and Review with the scene text, the listed flag and the devices. Neither public signature changes, and Result and AudioReview keep their fields. Visit and WalkReview are private, so adding the slot parameter is local. I also update the class summary, Edit's summary and the visit-order comment so none of them still claims only the root and sources are walked.

Tests should pin down a few things. A channel-only scene is pinned and gets timing off, with the note in channel order. A scene without channel keys produces byte-identical notes to today. A renamed AuxAudioDevice1 is pinned to micId. DesktopAudioDevice2 named "Desktop Audio 2" is left alone by Edit but still counted by Review. A channel key holding a string or number is skipped without throwing. A slot and name that disagree resolve to the slot's side.

@@ -10,6 +10,9 @@
 /// a 48 kHz output. On OBS 32 the device rate is the audio base rate, and a
 /// 44.1 kHz device turns into mistimed audio that the NVENC muxer rejects.
 /// This changes which device a capture uses, so it always asks first.
+/// Besides the sources array, the scene file keeps the mixer's global channels
+/// (Desktop Audio, Mic/Aux and their extra slots) as objects at its root; those
+/// are pinned and reviewed the same way.
 /// Device IDs go from obs-cli, never hardcoded. --config only reaches profile
 /// parameters, not an input's settings, so the scene file is edited offline:
 /// OBS is closed, and closed is also the only state Testicle tolerates.
@@ -40,6 +43,41 @@
     public const string DefaultDevice = "default";
 
     /// <summary>
+    /// Root keys under which the scene file keeps the mixer's global audio channels:
+    /// two desktop slots and four mic slots. They sit beside the sources array, not in it.
+    /// </summary>
+    private static readonly string[] ChannelKeys =
+    {
+        "DesktopAudioDevice1", "DesktopAudioDevice2",
+        "AuxAudioDevice1", "AuxAudioDevice2", "AuxAudioDevice3", "AuxAudioDevice4",
+    };
+
+    private const string FirstDesktopChannel = "DesktopAudioDevice1";
+    private const string FirstMicChannel = "AuxAudioDevice1";
+
+    /// <summary>
+    /// The objects Edit and Review look at, in this order: the root itself, the global
+    /// channels that are present, then the objects directly in the sources array. Nothing
+    /// deeper is walked. Slot is the channel key for a global channel and null otherwise.
+    /// </summary>
+    private static IEnumerable<(JsonObject Node, string? Slot)> Sources(JsonObject root)
+    {
+        yield return (root, null);
+        foreach (var key in ChannelKeys)
+        {
+            // A disabled channel has no key, and one that is not an object is skipped.
+            if (root[key] is JsonObject channel) yield return (channel, key);
+        }
+        if (root["sources"] is JsonArray groups)
+        {
+            foreach (var node in groups)
+            {
+                if (node is JsonObject nested) yield return (nested, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Null, blank and "default" in any case all count as tracking the Windows default, so a source
     /// with no device_id is treated like "default".
     /// </summary>
@@ -65,7 +103,8 @@
     }
 
     /// <summary>
-    /// Pins Mic/Aux and Desktop Audio. An output capture named FiveM Voice
+    /// Pins Mic/Aux and Desktop Audio, and the first mic and first desktop
+    /// global channel whatever they are named. An output capture named FiveM Voice
     /// gets its device timestamps turned off as well.
     /// Blank means leave a side alone: pinning a guess could name a device
     /// that is not plugged in.
@@ -76,16 +115,10 @@
         var notes = new List<string>();
         var changed = false;
 
-        // Only the root object and the objects directly in its sources array are visited; nothing
-        // deeper is walked.
-        Visit(root, micId, outputId, knownIds, notes, ref changed);
-        if (root["sources"] is JsonArray groups)
-        {
-            foreach (var node in groups)
-            {
-                if (node is JsonObject nested) Visit(nested, micId, outputId, knownIds, notes, ref changed);
-            }
-        }
+        // Visited in the order Sources gives: the root, its global channels, then the objects
+        // directly in its sources array. Nothing deeper is walked.
+        foreach (var (node, slot) in Sources(root))
+            Visit(node, slot, micId, outputId, knownIds, notes, ref changed);
 
         return changed
             ? new Result(true, string.Join(" ", notes))
@@ -94,7 +127,8 @@
 
     /// <summary>
     /// What the current named pins would change, for the review before the
-    /// dialog. Counted once on this side and once in Setup.ps1.
+    /// dialog. Counted once on this side and once in Setup.ps1, so both sides
+    /// have to walk the global channels as well as the sources array.
     /// </summary>
     public static AudioReview Review(string? sceneJson, bool devicesListed,
                                      IReadOnlyList<AudioEndpoint> devices)
@@ -149,21 +183,14 @@
     }
 
     /// <summary>
-    /// Same reach as Edit: the root and its direct sources entries.
-    /// </summary>
-    private static void WalkReview(JsonObject node, HashSet<string> present, bool listed,
+    /// Same reach as Edit: the root, its global channels and its direct sources entries.
+    /// </summary>
+    private static void WalkReview(JsonObject root, HashSet<string> present, bool listed,
                                    ref bool usesDefault, List<string> missing,
                                    ref bool timingOn, ref bool appAudio)
     {
-        Note(node, present, listed, ref usesDefault, missing, ref timingOn, ref appAudio);
-        if (node["sources"] is JsonArray groups)
-        {
-            foreach (var child in groups)
-            {
-                if (child is JsonObject nested)
-                    Note(nested, present, listed, ref usesDefault, missing, ref timingOn, ref appAudio);
-            }
-        }
+        foreach (var (node, _) in Sources(root))
+            Note(node, present, listed, ref usesDefault, missing, ref timingOn, ref appAudio);
     }
 
     private static void Note(JsonObject node, HashSet<string> present, bool listed,
@@ -191,17 +218,22 @@
             timingOn = true;
     }
 
-    private static void Visit(JsonObject node, string? micId, string? outputId,
+    private static void Visit(JsonObject node, string? slot, string? micId, string? outputId,
                               IReadOnlySet<string>? knownIds, List<string> notes, ref bool changed)
     {
         var name = Text(node, "name");
         var id = Text(node, "id");
-
-        var isMic = name.Equals("Mic/Aux", StringComparison.OrdinalIgnoreCase)
-                    || (id == "wasapi_input_capture" && name.Equals("Mic/Aux", StringComparison.OrdinalIgnoreCase));
+        // A global channel with no name is called by its slot key in the notes.
+        var label = name.Length == 0 && slot is not null ? slot : name;
+
         // Matching is by name, ignoring case. Mic/Aux and Desktop Audio get pinned whatever their
-        // source type, but timing is touched only for output captures.
-        var isDesktop = name.Equals("Desktop Audio", StringComparison.OrdinalIgnoreCase);
+        // source type, but timing is touched only for output captures. The first mic and first
+        // desktop channel are matched by slot as well, so a renamed global channel is still
+        // pinned, and its slot outranks its name. The other slots match only by name.
+        var isMic = slot == FirstMicChannel
+                    || (slot != FirstDesktopChannel && name.Equals("Mic/Aux", StringComparison.OrdinalIgnoreCase));
+        var isDesktop = slot == FirstDesktopChannel
+                        || (slot != FirstMicChannel && name.Equals("Desktop Audio", StringComparison.OrdinalIgnoreCase));
         var isVoice = name.Equals("FiveM Voice", StringComparison.OrdinalIgnoreCase);
         var isOutput = id == "wasapi_output_capture" && (isDesktop || isVoice);
 
@@ -233,7 +265,7 @@
             {
                 settings["device_id"] = expected;
                 changed = true;
-                notes.Add(name + " pinned to " + expected + ".");
+                notes.Add(label + " pinned to " + expected + ".");
             }
         }
 
@@ -242,7 +274,7 @@
         {
             settings["use_device_timing"] = false;
             changed = true;
-            notes.Add(name + " device timestamps off.");
+            notes.Add(label + " device timestamps off.");
         }
     }
 
